Someone filling in a face expression animation in the Unity Inspector sees seven bare fields. Nothing says which array element belongs to which face part, that a part needs both a mesh and a marker animation, or how the audio entries are used. Make the Inspector explain and visually group these fields, and make the two similarly named audio properties distinguishable from code. Stored data and behaviour must stay as they are.

FaceExpressionAnimation is a serializable struct whose seven serialized fields carry only SerializeField, so wherever Unity draws it with its default Inspector, each field appears as a label derived from its name and nothing more. Frame Count is guessable, but Mesh Animations, Marker Animations and Position Curves unfold into Element 0, Element 1 and so on, with no hint that the number is the integer value of a face part type. A wrong slot looks just as valid as the right one.

The convention about completeness is hidden too. A part counts as present only when both its mesh and its marker entry are set, so filling in one alone achieves nothing visible, and the person doing it gets no clue why. I want that rule stated on both arrays, because either may be the one being edited. The position curve has no say in it, and its text should say so. For audio, the useful facts are that one entry is chosen at random, that the list may be empty, and that a repeated entry is likelier to be chosen. I avoid promising that every entry plays before any repeats: whether that holds in practice probably depends on how callers copy the struct, which I would have to check first.

Tooltip and Header attributes from UnityEngine, already imported here, are enough. A custom property drawer could label each element with its part name, but that needs editor code elsewhere and is a much larger step. Reordering the fields so that marker comes before mesh is tempting but unnecessary, and I prefer to leave the serialized layout untouched: same names, types and order. I also avoid attributes such as Range, since those would constrain values and not merely describe them. Headers go above the audio list, the frame settings and the face part arrays; the animation type stands first without one.

Inspector text does not help someone assigning data from code, and there AudioAnimation and AudioAnimations differ by one letter and have no description. The robot scene assigns a one-entry array holding voice to AudioAnimations. On a fresh struct, reading AudioAnimation straight afterwards gives null both now and later, because the setter only stores the array and the pick is a separate field. The new summaries say exactly that, so the null is no longer a surprise.

As a concrete case, hovering over Mesh Animations today shows no explanation; afterwards it says that the element number is the integer value of the part type and that the marker animation is needed too. A frame rate of 24 remains 24, now described as frames per second. No getter or setter body changes, so there is little for an automated test to pin down. What deserves a look is the Inspector itself: each header should appear once above its group, including above the arrays, and an existing asset should open with its values intact.

@@ -20,24 +20,38 @@
     [Serializable]
     public struct FaceExpressionAnimation
     {
+        [Tooltip("The phase of the face expression that this animation is for.")]
         [SerializeField]
         private FaceExpressionAnimationType m_AnimationType;
 
+        [Header("Audio")]
+        [Tooltip("Alternatives of which one is chosen at random. May be left empty. "
+            + "An entry that is listed twice is more likely to be chosen.")]
         [SerializeField]
         private AudioAnimation[] m_AudioAnimations;
 
+        [Header("Timing")]
+        [Tooltip("Length of the animation in frames.")]
         [SerializeField]
         private int m_FrameCount;
 
+        [Tooltip("Playback speed in frames per second.")]
         [SerializeField]
         private int m_FrameRate;
 
+        [Header("Face Parts")]
+        [Tooltip("One mesh animation per face part. The element number is the integer value of "
+            + "the part type. A part counts as present only if its marker animation is set too.")]
         [SerializeField]
         private MeshAnimation[] m_MeshAnimations;
 
+        [Tooltip("One marker animation per face part. The element number is the integer value of "
+            + "the part type. A part counts as present only if its mesh animation is set too.")]
         [SerializeField]
         private MarkerAnimation[] m_MarkerAnimations;
 
+        [Tooltip("One position curve per face part. The element number is the integer value of "
+            + "the part type. Does not affect whether a part counts as present.")]
         [SerializeField]
         private BezierPath[] m_PositionCurves;
 
@@ -65,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The single audio animation last picked by ChooseRandomAudioAnimation; null until a pick
+        /// has been made.
+        /// </summary>
         public AudioAnimation AudioAnimation
         {
             get {
@@ -72,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The alternatives that ChooseRandomAudioAnimation picks from. Assigning them leaves the
+        /// present AudioAnimation as it is.
+        /// </summary>
         public AudioAnimation[] AudioAnimations
         {
             get {
